When HasParentOfType answers false, nothing tells a developer why. An ancestor that merely derives from a requested type is passed over silently, and an element with no visual parent gives the same bare false. In debug builds, a false answer should explain itself in the debug output for these two cases. Results must stay as they are, and release builds should stay silent.

HasParentOfType compares currentParent.GetType() with each listed type by equality, so only an exact match counts. The comment there says this is deliberate and that it differs from GetParentOfType, which uses an as-cast. A caller who expects the usual "is a" meaning gets false with no hint. The same false comes back when the walk finds no parent at all, for instance because the element is not yet attached to a visual tree. Those two causes call for quite different fixes, yet today they look identical from outside.

Take a TextBlock inside a Button, asked about typeof(ButtonBase). The Button's runtime type is Button, the comparison fails, the loop runs on to the root and the method returns false in silence. With the new lines it still returns false, but a debug build also writes that ancestor System.Windows.Controls.Button of System.Windows.Controls.TextBlock is assignable to System.Windows.Controls.Primitives.ButtonBase but is not exactly that type. A freshly created TextBlock with no parent also still gives false, now with a line saying that it has no visual parent.

Loosening the comparison would remove the surprise, but it would also change answers that callers may depend on, so I leave it alone. I also don't want to report from inside the existing loop: a derived ancestor may be followed higher up by an exact one, and a message on the way to a true result would only mislead. So the explanation is produced after the loop has failed, by a private helper that walks the parents a second time. The extra walk is paid only on a miss. Marking the helper Conditional on DEBUG makes the compiler drop the call from release builds, where neither the walk nor the string formatting then happens.

The helper must not bring in failures of its own. A null entry in types simply never equals a runtime type today, whereas calling IsInstanceOfType on it would throw, so the helper checks for null first. An empty array with parents present writes nothing, because there is no requested type to compare against. I format each message before handing it to Debug.WriteLine, since the overload taking two strings treats the second as a category, which is an easy trap if the arguments are ever changed to strings. A false answer is often perfectly legitimate, so an ordinary miss where no ancestor is related to any requested type stays quiet; otherwise frequent checks would flood the output.

A test in a debug build can attach a listener and pin down the ButtonBase case: result false, one message naming all three types. It should also cover a detached element, a null entry beside a related type, and a derived ancestor beneath an exact one, which must return true and write nothing. The comment on the exact match gets a sentence about the new report, so that whoever reads the comparison knows where to look.

@@ -5,6 +5,7 @@
  * not searched. A null start element gives an empty list, null or false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -113,7 +114,8 @@
                     {
                         // The type must match exactly, so a subclass of a listed type does not
                         // count, unlike the as-cast in GetParentOfType. With an empty types array
-                        // the walk reaches the root and returns false.
+                        // the walk reaches the root and returns false. Debug builds report the
+                        // subclasses passed over when the answer is false.
                         if (currentParent.GetType() == type)
                             return true;
                     }
@@ -121,7 +123,34 @@
 
             } while (currentParent != null);
 
+            WriteMissDetails(depObj, types);
             return false;
+        }
+
+        /// <summary>
+        /// Explains a false answer of HasParentOfType in the debug output: either the element has no
+        /// visual parent, or an ancestor is related to a requested type without matching it exactly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteMissDetails(DependencyObject depObj, System.Type[] types)
+        {
+            var parent = VisualTreeHelper.GetParent(depObj);
+            if (parent == null)
+                Debug.WriteLine(string.Format("HasParentOfType: {0} has no visual parent.", depObj.GetType()));
+
+            while (parent != null)
+            {
+                foreach (System.Type type in types)
+                {
+                    // A null entry matches nothing in HasParentOfType, so it is passed over here too.
+                    if (type != null && type.IsInstanceOfType(parent))
+                        Debug.WriteLine(string.Format(
+                            "HasParentOfType: ancestor {0} of {1} is assignable to {2} but is not exactly that type.",
+                            parent.GetType(), depObj.GetType(), type));
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
         }
     }
 }
